The connector control only repaints when the set of inputs is changed. Moving the output position, replacing the input or output coordinates, or choosing another output leaves the old drawing on screen until something else invalidates the control. The index checks only compare against the upper end, so a negative output or input index is accepted and then makes painting fail. Painting also trusts indexes that have gone stale after a list was changed in place. Every property change should redraw at once, negative indexes should be refused like too-large ones, and painting should never fail on a bad index.

The control keeps four pieces of state: the output x positions, the input x positions, the chosen output index and the chosen input indexes. Only the InIndex setter ends with Invalidate(). The OutX, InX and OutIndex setters store their values and return, so the screen keeps showing the previous connector. A caller that sets InIndex last gets a correct picture. A caller that later picks another output, such as OutIndex = 1 after the lists are filled, sees the stem stay at the old x until a resize or an unrelated repaint. The header comment even states that only InIndex repaints. That is a trap rather than a design, and I want every setter to repaint.

The second weakness is in the bounds checks. OutIndex refuses a value only when it is at or above the current length of OutX. InIndex keeps an entry whenever it is below the length of InX. Neither looks at the lower end. With OutX = {90, 60}, OutIndex = -1 passes, because -1 >= 2 is false. OnPaint then checks _outIndex < _outX.Count, which is also true for -1, and indexes _outX[-1], which throws ArgumentOutOfRangeException inside the paint handler. InIndex = {-1, 1} against InX = {10, 120} keeps both entries, and the loop fails on _inX[-1] the same way.

The third weakness is that the getters hand out the live lists. The comment in the OutX setter says the items are copied on set, but nothing stops a caller from calling RemoveAt on the list returned by InX. The stored InIndex entries are then not trimmed, and the next paint indexes past the end. I do not want to change what the getters return, because callers probably read these lists and may rely on getting the same instance. So painting has to re-check every index itself instead of assuming the setters' checks still hold.

I am adding one private static helper that says whether an index names an existing entry of a list: non-negative and below Count. The OutIndex setter, the InIndex filter, the trimming in the InX setter and OnPaint all use it. Having one definition of valid matters, because the bug comes from the same half-check being written out in several places. A fix in only some of them would leave the paint code and the setters disagreeing again.

For repainting I call Invalidate() at the end of the OutX and InX setters, and in OutIndex after the value is accepted. When OutIndex is refused, nothing changed, so there is nothing to redraw. The same goes for the early returns on lists longer than 20, which stay as they are. Invalidate only marks the client area dirty, and Windows merges pending invalidations into one paint. So an object initializer that sets InX and then InIndex still costs a single paint.

I considered making OutX adjust or reset OutIndex when the list shrinks, the way InX trims InIndex. I am leaving that out. Callers probably rely on the documented behaviour that OutIndex survives a shortened OutX and that nothing is drawn while it lies past the end. One caller shortens OutX to {90} while OutIndex is 1 and expects OutIndex to stay 1. I only add a comment at that spot saying OnPaint skips drawing in that case.

The InX setter currently drops indexes with index >= _inX.Count. I widen this to drop anything the helper rejects, so negative entries that got in through a mutated getter list also go away. For anything that could enter through the setters this makes no difference, since they already filter. The same caller that shortens InX from {10, 120} to {10} still ends up with InIndex = {0}.

OnPaint gets the largest rework. The current block requires _inIndex.Count > 0 and _outIndex < _outX.Count, then draws the stem and head at the output x and loops over every input index without checks. Now it returns early unless the output index is valid and at least one stored input index still names an existing input, tested with List.Exists and the helper. That keeps the old rule: no stem is drawn when there is nothing to join it to. A list full of stale entries now counts as empty instead of throwing.

Inside the loop, each entry that is no longer valid is skipped and the rest are still drawn. One stale index should not hide the valid connections. I pull the output x and Height / 2 into locals named outX and mid, which makes the coordinate expressions shorter without changing them.

The drawn shapes must stay pixel-identical. The stem still runs from (outX, mid) to (outX, 0). The head lines still start at (outX - 6, mid - 5) and (outX + 5, mid - 5) and end at (outX, 0) and (outX, 1). Each input still gets a vertical line from mid to Height and a join to (outX, mid). With Height 51, output x 90 and inputs 10 and 120, the stem is (90,25)–(90,0), the heads start at (84,20) and (95,20), and the joins come from (10,25) and (120,25), exactly as the example comment says. The drawing order of stem, then inputs, is kept. The penArrow setup lines stay untouched, since they are not part of this problem.

Two examples show the difference. With OutX = {90, 60} and OutIndex = -1, today the value is stored and the next paint throws. Afterwards the assignment is refused, OutIndex keeps its previous value, 0 say, and the arrow is drawn at x 90. With InX = {10, 120} and InIndex = {-1, 1}, today InIndex keeps two entries and painting throws. Afterwards InIndex reads back as {1}, and only the input at 120 and its join to the output are drawn. Shrinking the list passed in already happens today for indexes that are too large, and the comment now says negatives are dropped as well.

Several comments become false and need updating. The header changes to say negative indexes are refused and that setting any of the four properties repaints. The OutIndex comment mentions negatives. The InIndex comment says out-of-range and negative indexes are dropped. The InX comment says the same trimming rule applies as in InIndex. The OnPaint comment explains why indexes are checked again even though the setters already filter.

Tests should pin several things. A negative OutIndex leaves the previous value. InIndex = {-1, 1} reads back as {1}. Calling RemoveAt(1) on the list returned by InX, while InIndex still holds 1, followed by DrawToBitmap, does not throw. The existing sequence of shortening InX and then OutX must still leave InIndex = {0} and OutIndex = 1. A test that counts paints would also confirm that setting OutIndex alone now raises a repaint.

@@ -2,7 +2,8 @@
  * Draws a connector in the client area: a line with an arrowhead from the chosen output x up to
  * the top edge, and at each chosen input x a line from mid-height down to the bottom edge, joined
  * at mid-height to the output x. OutIndex and InIndex are checked against the current lengths of
- * OutX and InX, so the position lists must be set first. Only setting InIndex repaints.
+ * OutX and InX, so the position lists must be set first; negative indexes are refused as well.
+ * Setting any of OutX, InX, OutIndex or InIndex repaints the control.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
 
     public Arrow() => InitializeComponent();
 
+    // True when index names an existing entry of list. The index setters use it to filter, and
+    // OnPaint uses it again because the lists can be changed in place through their getters.
+    private static bool IsValidIndex(int index, List<int> list) => index >= 0 && index < list.Count;
+
     public List<int> OutX
     {
         get => _outX;
@@ -32,6 +37,9 @@
             _outX.Clear();
             for (var i = 0; i < value.Count; i++)
                 _outX.Add(value[i]);
+
+            // OutIndex is kept even if it now lies past the end; OnPaint draws nothing then.
+            Invalidate();
         }
     }
 
@@ -47,8 +55,10 @@
             for (var i = 0; i < value.Count; i++)
                 _inX.Add(value[i]);
 
-            // Indexes past the new list's end are dropped, as InIndex drops them.
-            _inIndex.RemoveAll(index => index >= _inX.Count);
+            // Indexes past the new list's end, or negative ones, are dropped, as InIndex drops them.
+            _inIndex.RemoveAll(index => !IsValidIndex(index, _inX));
+
+            Invalidate();
         }
     }
 
@@ -58,11 +68,12 @@
         set
         {
             // Checked against the current OutX length, so an index set before OutX is filled is
-            // refused and the old value stays.
-            if (value >= _outX.Count)
+            // refused and the old value stays. A negative index is refused the same way.
+            if (!IsValidIndex(value, _outX))
                 return;
 
             _outIndex = value;
+            Invalidate();
         }
     }
 
@@ -76,10 +87,10 @@
 
             _inIndex.Clear();
 
-            // Out-of-range indexes are dropped silently, so InIndex can end up shorter than the
-            // list that was given.
+            // Out-of-range and negative indexes are dropped silently, so InIndex can end up
+            // shorter than the list that was given.
             for (var i = 0; i < value.Count; i++)
-                if (value[i] < _inX.Count)
+                if (IsValidIndex(value[i], _inX))
                     _inIndex.Add(value[i]);
 
             Invalidate();
@@ -101,20 +112,31 @@
         penArrow.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
 
         // OutIndex may lie past an OutX that was shortened or never filled; nothing is drawn then.
-        if (_inIndex.Count > 0 && _outIndex < _outX.Count)
+        // The lists can also be changed in place through their getters, which neither check nor
+        // repaint, so every index is checked again here before it is used. Without at least one
+        // usable input there is nothing to join the output to, and nothing is drawn either.
+        if (!IsValidIndex(_outIndex, _outX) || !_inIndex.Exists(index => IsValidIndex(index, _inX)))
+            return;
+
+        var outX = _outX[_outIndex];
+        var mid = Height / 2;
+
+        // Example with Height 51, output x 90 and inputs 10 and 120: the stem runs from
+        // (90,25) to (90,0), the head lines start at (84,20) and (95,20), and the joins run
+        // from (10,25) and (120,25) to (90,25).
+        _gp.DrawLine(pen, outX, mid, outX, 0);
+        _gp.DrawLine(pen, outX - 6, mid - 5, outX, 0);
+        _gp.DrawLine(pen, outX + 5, mid - 5, outX, 1);
+
+        for (var i = 0; i < _inIndex.Count; i++)
         {
-            // Example with Height 51, output x 90 and inputs 10 and 120: the stem runs from
-            // (90,25) to (90,0), the head lines start at (84,20) and (95,20), and the joins run
-            // from (10,25) and (120,25) to (90,25).
-            _gp.DrawLine(pen, _outX[_outIndex], Height / 2, _outX[_outIndex], 0);
-            _gp.DrawLine(pen, _outX[_outIndex] - 6, Height / 2 - 5, _outX[_outIndex], 0);
-            _gp.DrawLine(pen, _outX[_outIndex] + 5, Height / 2 - 5, _outX[_outIndex], 1);
+            // An entry that no longer names an input is skipped; the others are still drawn.
+            if (!IsValidIndex(_inIndex[i], _inX))
+                continue;
 
-            for (var i = 0; i < _inIndex.Count; i++)
-            {
-                _gp.DrawLine(pen, _inX[_inIndex[i]], Height / 2, _inX[_inIndex[i]], Height);
-                _gp.DrawLine(pen, _inX[_inIndex[i]], Height / 2, _outX[_outIndex], Height / 2);
-            }
+            var inX = _inX[_inIndex[i]];
+            _gp.DrawLine(pen, inX, mid, inX, Height);
+            _gp.DrawLine(pen, inX, mid, outX, mid);
         }
     }
 }
